Language codes on an order are judged by two different rules. On an item, a whitespace-only code is sent to the culture lookup and an overlong one gets no length check, while on the order itself blank means "not given" and more than 30 characters is refused with a clear message. Item codes should follow the order's rule, including that message. At both levels, a lookup failure whose exception has no inner exception currently makes validation itself throw. It should come back as an ordinary validation failure with a readable message.

The language code is checked in two places that have drifted apart. ValidateLanguage skips null, empty and whitespace-only values, refuses anything longer than cst_Language with the LanguageTooLong message, and only then asks CultureInfoHelper to resolve the code. The item loop guards with STRUtils.IsNullOrEmpty alone and goes straight to the lookup. The same string can therefore pass as the order language and fail as a product language, or fail in both places with different messages.

The second problem is common to both copies. Each catches every exception from the lookup and appends e.InnerException.Message. That only works if the lookup always wraps its cause. If an exception arrives without an inner one, the catch block raises a NullReferenceException before the status code is set, so the code meant to report a bad language breaks the validation run. I can't tell from these lines whether the helper always wraps, and the validator shouldn't depend on it.

Take an item whose ProductLanguageISOCode is three spaces. Under the present lines it isn't empty, so the lookup runs, probably throws, and the order is either marked 500 with a culture message or the validation blows up, depending on the inner exception. The same three spaces in order.LanguageISOCode are ignored. With one rule for both, the item value is ignored too. Now take an item code of 31 letters. Today it goes to the lookup and yields whatever text the exception carries. Afterwards it yields LanguageTooLong with the code and 30, status 500, and no lookup is made.

I could patch the item block by adding the whitespace test and the length test there, but that leaves two copies of the rule and of the catch block, which is how they came to differ. Moving the body of ValidateLanguage into a method that takes the bare string is smaller and keeps the levels together. ValidateLanguage keeps its name and signature and simply passes order.LanguageISOCode on, so whatever registers it as a check needs no change. The new method is private, because nothing outside the class needs it.

For the message I use the inner exception when there is one and the caught exception otherwise. Existing texts for wrapped failures stay exactly as they are, since the inner message is still preferred. Always using e.Message would be simpler, but it would swap today's wording for that of the wrapper, which is probably less useful to whoever reads the result. Narrowing the catch to particular exception types is also tempting, but any exception counts as an invalid code today and I don't want to alter that.

The control flow in the item loop needs some care. The tax rate rule just above returns from the whole method when it fails, whereas the language rule records its error and lets the loop go on, as the method's summary says. The length refusal contains a return, but inside the shared method that only leaves the language check, so a too-long code on one item doesn't keep the next item from being examined. Copying that return into the loop would have broken this quietly, which is one more reason not to duplicate the block.

Two results change for callers beyond the crash. A blank item language now passes, and an item code over 30 characters is always refused with the length message, even if the lookup would have accepted it. OrderV2BO names this validator in its ServiceValidator attribute, so both apply to every order checked that way. Whatever later reads the item language should still be checked for treating blank as absent, though the order level already lets such values through.

Tests should pin an item code of spaces giving no message, an item code of 31 characters giving only the length message, and one of exactly 30 still reaching the lookup. An unresolvable code should give status 500 and a message at both levels. Two items with bad languages should produce two messages, which guards the loop behaviour. The case without an inner exception may be hard to provoke through the static helper, so it probably depends on finding a code that makes it throw directly.

@@ -204,7 +204,8 @@
         /// failing rule appends one message and returns from the whole method. Later items are then
         /// not checked. For example, if item 2 has quantity 0 and item 3 has no name, only the
         /// quantity message for item 2 appears. The language rule at the end is the one exception:
-        /// it records an error and the loop still continues.
+        /// it records an error and the loop still continues. It is the same rule that is applied to
+        /// the order language, so both levels accept and reject the same codes.
         /// </summary>
         private static void ValidateOrderItems(IOrderV2BO order, ResultService result)
         {
@@ -304,18 +305,9 @@
                     return;
                 }
 
-                // The language code is optional. A non-empty code is checked by trying to resolve
-                // it through CultureInfoHelper, and any exception counts as invalid. The message
-                // reported is the exception's inner message.
-                if (!STRUtils.IsNullOrEmpty(item.ProductLanguageISOCode))
-                {
-                    try { CultureInfoHelper.GetValnetiaCultureInfo(item.ProductLanguageISOCode); }
-                    catch (Exception e)
-                    {
-                        result.AppendLine(e.InnerException.Message);
-                        result.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
-                    }
-                }
+                // The language code is optional. A failure is recorded in the result, but it does
+                // not keep the following items from being checked.
+                ValidLanguageCode(item.ProductLanguageISOCode, result);
             }
         }
         
@@ -366,24 +358,34 @@
         }
 
         /// <summary>
-        /// The language is optional: null, empty or whitespace-only skips the check. A code longer
-        /// than 30 characters is reported and returns before the culture lookup. So a long code
-        /// produces only the length message, not a lookup error as well.
+        /// Applies the shared language rule to the order language.
         /// </summary>
         private static void ValidateLanguage(IOrderV2BO order, ResultService result)
         {
-            if (!STRUtils.IsNullOrEmpty(order.LanguageISOCode) && !STRUtils.IsNullOrWhiteSpace(order.LanguageISOCode))
-            {
-                if (order.LanguageISOCode.Length > cst_Language)
-                {
-                    result.AppendLine(STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.LanguageTooLong, order.LanguageISOCode, cst_Language));
-                    result.StatusCode = (int) System.Net.HttpStatusCode.InternalServerError;
-                    return;
-                }
-                try { CultureInfoHelper.GetValnetiaCultureInfo(order.LanguageISOCode); }
+            ValidLanguageCode(order.LanguageISOCode, result);
+        }
+
+        /// <summary>
+        /// Language rule for the order and for its items. The language is optional: null, empty or
+        /// whitespace-only skips the check. A code longer than 30 characters is reported and
+        /// returns before the culture lookup. So a long code produces only the length message, not
+        /// a lookup error as well. Any exception from the lookup counts as an invalid code.
+        /// </summary>
+        private static void ValidLanguageCode(string languageISOCode, ResultService result)
+        {
+            if (!STRUtils.IsNullOrEmpty(languageISOCode) && !STRUtils.IsNullOrWhiteSpace(languageISOCode))
+            {
+                if (languageISOCode.Length > cst_Language)
+                {
+                    result.AppendLine(STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.LanguageTooLong, languageISOCode, cst_Language));
+                    result.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
+                    return;
+                }
+                try { CultureInfoHelper.GetValnetiaCultureInfo(languageISOCode); }
                 catch (Exception e)
-                { 
-                    result.AppendLine(e.InnerException.Message);
+                {
+                    // The inner message is preferred, but not every exception wraps another one.
+                    result.AppendLine((e.InnerException ?? e).Message);
                     result.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
                 }
             }
